Notifications in the tray window run out on the clock even while the user is pointing at them. A label can vanish in the middle of being read, or just before a double-click lands, and the rest then move under the cursor. While the pointer is anywhere over the window, nothing should time out. Once it leaves, each notification should have the time it had left when the pointer arrived, give or take the one-second check, so they do not all disappear together. Explicit dismissal, clicking and closing should work as now, even during a hover.

The periodic check has no notion of the user. CheckIdleNotifications goes straight to walking the labels and asks ShouldRemoveNotification about each one. That answer comes from notification.Expiry, given the show time and DateTime.Now. The only signs that the window knows where the pointer is are NotificationControlMouseEnter and NotificationControlMouseLeave, which set and reset highlight colours. So a label can light up as the thing the user is about to act on and be taken away by the next tick.

The smallest answer would be to return early from the check while the pointer is over the window. That cures the vanishing but leaves a worse ending. The clock keeps running behind the hold, so after a long hover every label may be overdue, and the first tick after the pointer leaves clears them all. Someone who reads the first notification and moves away loses the others unread. The hold therefore has to stop the clock as well as the removal, and the time spent held has to be given back.

Expiry belongs to the notification and takes two times, so I can give the time back without touching that contract. Moving the show time later by the length of the hold has the same effect as a clock that stood still. I don't know whether ShowTime can be assigned, so I would rather not rely on it. The constructor of NotificationInCanvas takes a notification and a time, so putting a fresh one in the label's Tag is enough. The lookup in ShouldRemoveNotification compares the notification object inside, not the wrapper, so it still finds its label after the swap.

For detection I prefer asking where the pointer is over pairing enter and leave events. Leaving one label for the next, for the gap between them or for the caption raises a leave although the user is still in the window. Testing Bounds against MousePosition on each tick covers the whole window at once and needs no bookkeeping across child controls. I also require Visible, so that a pointer parked over a hidden window's old place holds nothing.

Polling alone notices the arrival up to one interval late, and that interval is one second. A label with 0.3 seconds left when the pointer arrives could be overdue by the time the hold is recorded, and it would go as soon as the pointer left. NotificationControlMouseEnter already fires at the right moment for a label, so it can start the hold too. BeginHold keeps the earliest start, so it does no harm that both the event and the ticks call it. The end of the hold is still found by the tick, which errs by at most about a second in the user's favour.

Take a notification whose Expiry turns true five seconds after its show time, shown at 12:00:00, with the pointer over its label from 12:00:03 until just before 12:00:10 and ticks on the whole second. Today the tick at 12:00:05 passes 12:00:00 and 12:00:05, gets true, and the label goes while the pointer is on it. With the hold, the ticks from 12:00:03 to 12:00:09 return early. The tick at 12:00:10 finds the pointer gone, moves the show time seven seconds on to 12:00:07, and the label lasts until 12:00:12. That is the two seconds it had left when the pointer arrived.

A notification can also arrive during the hold. Suppose a second one with the same rule is shown at 12:00:08. Crediting it with the full seven seconds would put its show time at 12:00:15, in the future. EndHold counts from the later of the hold start and the notification's own show time, so it gets two seconds, starts from 12:00:10 and goes at 12:00:15.

The window can also empty during a hold, because the manager calls DismissNotification on this canvas and that path does not go through the periodic check. DecreaseHeight then stops the timer and hides the window, so no later tick would close the hold. The stale start would survive into the next showing, so that branch has to clear it. While other labels remain, the hold simply carries on.

Two consequences are worth accepting openly. If the pointer is parked in that corner, notifications stay until it moves, which is what holding on hover means. And a notification whose Expiry ignores the show time, say one with a fixed deadline, is protected during the hover but may go on the first tick afterwards. That seems right for a fixed deadline.

Tests should pin down that no label is removed by a tick while the pointer is inside the bounds, and that after it leaves Expiry receives a show time moved by the length of the hold. They should also cover a notification that arrives mid-hold, and a window emptied mid-hold and shown again, which must start with no hold left over. The comments that describe expiry as depending on the plain show time need to mention the hold as well.

@@ -3,7 +3,9 @@
  * listing tray notifications as labels in a top-down flow panel. Each label holds a
  * NotificationInCanvas in its Tag, and every lookup, dismissal and expiry check finds
  * notifications through that Tag. A one-second timer calls CheckIdleNotifications, which removes
- * the labels whose notification reports expiry. Removing a label disposes it and shrinks the
+ * the labels whose notification reports expiry. While the pointer is over the window nothing
+ * expires, and once it has left, the time held is added to the show time of each notification.
+ * Removing a label disposes it and shrinks the
  * window, which hides and stops the timer once no labels remain. Showing and removing both end in
  * RefreshLayout, which sets the height and then the position.
  */
@@ -28,6 +30,11 @@
         /// Incremented on each tick of the 50 ms scale timer.
         /// </summary>
         private int scaleCounter;
+
+        /// <summary>
+        /// When the pointer was first noticed over the window, or null while expiry is not held.
+        /// </summary>
+        private DateTime? holdStart;
 
         private IContainer components;
         private NotificationsCanvasCaption notificationsCanvasCaption;
@@ -98,8 +105,48 @@
                 RemoveNotification(notification.Notification);
         }
 
+        private bool IsPointerOver() => Visible && Bounds.Contains(MousePosition);
+
+        private void BeginHold()
+        {
+            // The earliest start counts; later calls during the same hold change nothing.
+            if (holdStart == null)
+                holdStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves each show time later by the time held, so every notification keeps the time it
+        /// had left when the hold began.
+        /// </summary>
+        private void EndHold()
+        {
+            if (holdStart == null)
+                return;
+
+            var now = DateTime.Now;
+            foreach (Control control in flPanelNotificationsContainer.Controls)
+            {
+                var held = GetNotification(control);
+                if (held == null)
+                    continue;
+
+                // A notification that arrived during the hold was held only since it was shown.
+                var heldFrom = held.ShowTime > holdStart.Value ? held.ShowTime : holdStart.Value;
+                control.Tag = new NotificationInCanvas(held.Notification, held.ShowTime + (now - heldFrom));
+            }
+            holdStart = null;
+        }
+
         private void CheckIdleNotifications()
         {
+            // Nothing expires while the user may be reading or about to click.
+            if (IsPointerOver())
+            {
+                BeginHold();
+                return;
+            }
+
+            EndHold();
             foreach (var notification in flPanelNotificationsContainer.Controls.Cast<Control>().Select(GetNotification).Where(n => n != null).ToList())
             {
                 if (ShouldRemoveNotification(notification.Notification))
@@ -123,7 +170,7 @@
         {
             var shown = flPanelNotificationsContainer.Controls.Cast<Control>().Select(GetNotification).FirstOrDefault(n => n != null && n.Notification == notification);
             // A notification with no label counts as removable; otherwise the notification decides
-            // from its show time and the current time.
+            // from its show time, which EndHold moves later by any time held, and the current time.
             return shown == null || notification.Expiry(shown.ShowTime, DateTime.Now);
         }
 
@@ -134,6 +181,8 @@
             if (flPanelNotificationsContainer.Controls.Count == 0)
             {
                 alroniaTimerCheckNotifications.Stop();
+                // No further tick would end a hold, so it must not carry over to the next show.
+                holdStart = null;
                 Hide();
                 return;
             }
@@ -154,6 +203,8 @@
 
         private void NotificationControlMouseEnter(object sender, EventArgs e)
         {
+            // Starts the hold at once instead of waiting for the next timer tick.
+            BeginHold();
             ((Control)sender).BackColor = SystemColors.Highlight;
             ((Control)sender).ForeColor = SystemColors.HighlightText;
         }
